When changing a user's password fails because of an unexpected error, nothing happens on screen, so the user may believe the new password was accepted. A failed attempt should produce a visible warning that the password was not changed, including the cause.

ChangeUserPassword wraps its whole body in a try whose catch takes every Exception and does nothing. The comment there justifies this with interrupted window loading, but the clause matches any failure before or during the assignment to User.Password. In all those cases the user keeps the old password and gets no hint of it. That matters because the managing view passes the edited User on to Update once this dialog ends with Ok, so the old password would be saved as if the change had worked.

I want the catch to report the failure through App.ShowMsgBox, with a translatable sentence followed by the exception's message. Narrowing the catch to one exception type would be the other option, but I would have to guess which type an interrupted load raises, and anything else would then escape from a command handler. Catching everything and reporting it keeps the editing dialog usable. An interrupted load now gives a warning too, which I accept: the user asked for a password change and did not get one.

The text must not be wrong, though. The password dialog sits in a using block, so disposing it can still throw after the password is already stored. A local passwordStored, set right after the assignment, covers that: the warning appears only while it is false, and a late disposal failure stays silent as it is today. Abort returns without an exception, so it brings no warning.

Take an InvalidOperationException with the message "X" raised while showing the dialog. At present the method ends silently; afterwards a warning box says the password was not changed, with "X" on the next line. If the same exception comes from disposal after the assignment, no box appears and the new password remains. A test should pin down both cases, and check that the command can be executed again after the warning is closed.

@@ -61,10 +61,13 @@
         /// <summary>
         /// The password dialog is configured and shown modally. Abort leaves User.Password
         /// untouched; any other result copies the entered password, which per the prompt may be
-        /// empty to mean no password.
+        /// empty to mean no password. If an error keeps the password from being stored, a warning
+        /// with the cause is shown.
         /// </summary>
         private void ChangeUserPassword(object o)
         {
+            bool passwordStored = false;
+
             try
             {
                 CanExecuteChangePW = false;
@@ -114,12 +117,20 @@
                     }
                     //else change the password
                     User.Password = pwBox.Password;
+                    passwordStored = true;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                //exception caused if window loading was interrupted.
-                //Nothing will be done
+                //exception caused e.g. if window loading was interrupted.
+                //Once the password is stored, only disposing the dialog can have failed: no warning then
+                if (!passwordStored)
+                {
+                    App.ShowMsgBox(lng.GetValue("EditUser",
+                                                "ChangePWFailed",
+                                                "Das Passwort wurde nicht geändert, da ein Fehler aufgetreten ist:") +
+                                   Environment.NewLine + ex.Message, System.Windows.MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                }
             }
             finally
             {
